An event built from a ResultTracker reads CommandStack.ActionChain three times and settles the question of a missing tracker in two different ways, all around one long conditional. An event given an explicit message reads the chain too, only to overwrite it. This makes the rules for the message text hard to see, and nothing guarantees that Action and message come from the same reading.

Simplify how the message is put together so that the chain is read no more often than an event needs and a missing tracker is handled once. Message texts and copied values must stay as they are.

The message property has an initializer that reads CommandStack.ActionChain, and an initializer runs whichever constructor is called. In the tracker constructor that value never survives: the constructor reads the chain again for Action, then a third time inside whichever branch of the conditional builds the message. The constructor that takes a message and a status pays for the initializer as well and then replaces its value with the argument. Only the parameterless constructor really needs that default.

The second awkwardness is the null handling. The conditional uses tracker?.Errors?.Count and, in its true branch, tracker?.Results?.Message, although that branch can only be reached with a tracker that exists. Just below, the constructor tests tracker == null and returns. So a missing tracker is dealt with once by operators inside an expression and once by a statement, and a comment of three lines is needed to explain how the two fit together.

I want the constructor to read in the order the rules apply. It takes the chain into a local, gives it to Action, makes it the message, and leaves if there is no tracker. After that point the tracker is known to exist, so the part of the message that depends on errors can be added without asking again. That part goes into a small private method, ErrorDetails, which returns either the line break and the results message or an empty string.

I could keep the conditional and merely swap in the local. That fixes the repeated reads but leaves both branches starting with the same chain and leaves the doubled null handling. Chaining to the parameterless constructor is also tempting, since it sets the message already, but Action would then have to be taken back out of message, which is less direct than a local that feeds both. I also leave the list of copied properties in place: it is flat and used once, so moving it would only add a jump.

With the initializer gone, the parameterless constructor has to assign the chain itself, otherwise events created that way would lose their default message. The explicit constructor needs nothing, because it always assigns its argument, even a null one. One subtle shift is that the default is now set after the base constructor has run instead of before it. That matters only if the base constructor alters the chain or reads message, which is improbable but worth a quick check in LogEnvironmentData.

Null text needs care. Today the message comes from an interpolated string, so a null chain becomes an empty message while Action stays null. Assigning the local directly to message would, for a null tracker, turn that empty string into null in the event that is sent. I therefore keep the interpolation and say why in a comment, since it looks redundant otherwise. The same holds for the results message: a tracker with errors but null Results still gives the chain followed by a bare line break, because ErrorDetails interpolates tracker.Results?.Message.

Take a chain of "Open>Tag" and a tracker with two errors whose results message is "2 failed". The present lines give Action "Open>Tag" and a message of "Open>Tag", a line break and "2 failed", after three reads. The new lines give the same two values after one read. With the same chain and a null tracker, both give "Open>Tag" for Action and message and leave Settings as the empty dictionary from its initializer. With a tracker whose Errors is null or empty, the message is again the chain alone, because the comparison with zero is false in either case.

The only difference that could ever show is when the chain changes while the event is being built. Today Action and message could then disagree; with a single read they cannot. I regard that as an improvement rather than a change in the contract. The comment at the top and the summary on message both talk about how these values are filled, so they have to follow the new arrangement.

Tests should pin the message for a null tracker, for a tracker with null Errors, for one with an empty collection, and for one with errors both with and without Results. They should also confirm that the parameterless constructor still yields the chain, that an explicit message arrives untouched, and that a null chain gives a null Action beside an empty message in the tracker case. Those cover every path through the constructors and the one place where null and empty text differ.

@@ -1,9 +1,9 @@
 /*
  * Builds the general log event sent to the analytics service, either from an explicit message and
- * status or from a ResultTracker. The tracker constructor copies the tracker's settings, log text,
- * results, command, status, errors and form-type overrides, so the event reflects the tracker's
- * state at the moment it is built. Post hands the event to DataDogClient without awaiting the
- * response.
+ * status or from a ResultTracker. The constructors here read the action chain at most once per event.
+ * The tracker constructor copies the tracker's settings, log text, results, command, status, errors
+ * and form-type overrides, so the event reflects the tracker's state at the moment it is built. Post
+ * hands the event to DataDogClient without awaiting the response.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Common;
@@ -25,9 +25,10 @@
         public string hostname { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// Defaults to the action chain at construction; the constructors below may overwrite it.
+        /// Set by every constructor: the action chain by default, the given text, or the action chain
+        /// followed by the error details of a tracker.
         /// </summary>
-        public string message { get; set; } = CommandStack.ActionChain;
+        public string message { get; set; }
         public string service { get; } = "Logs";
         public Dictionary<string, string> Settings { get; set; } = new Dictionary<string, string> { };
 
@@ -38,6 +39,7 @@
 
         public LogEvent()
         {
+            message = CommandStack.ActionChain;
         }
 
         public LogEvent(string message, string status)
@@ -48,15 +50,17 @@
 
         public LogEvent(ResultTracker tracker)
         {
-            Action = CommandStack.ActionChain;
+            // One reading serves both properties, so they always name the same chain.
+            var actionChain = CommandStack.ActionChain;
+            Action = actionChain;
 
-            // The results message is appended only when the tracker recorded errors, and a null
-            // tracker gives just the action chain. The early return then leaves the other defaults
-            // in place.
-            message = tracker?.Errors?.Count > 0 ? $"{CommandStack.ActionChain}{Environment.NewLine}{tracker?.Results?.Message}" : $"{CommandStack.ActionChain}";
-            
+            // Interpolation turns a missing chain into empty text, where Action keeps the null.
+            message = $"{actionChain}";
 
+            // A null tracker gives just the action chain and leaves the other defaults in place.
             if (tracker == null) return;
+
+            message += ErrorDetails(tracker);
             Settings = tracker.Settings;
             Log = tracker.Log;
             Results = tracker.Results;
@@ -70,5 +74,17 @@
         {
             DataDogClient.PostAsync(this);
         }
+
+        /// <summary>
+        /// The text that follows the action chain in the message: the results message on a new line
+        /// when the tracker recorded errors, otherwise nothing.
+        /// </summary>
+        private static string ErrorDetails(ResultTracker tracker)
+        {
+            var hasErrors = tracker.Errors?.Count > 0;
+            if (!hasErrors) return string.Empty;
+
+            return $"{Environment.NewLine}{tracker.Results?.Message}";
+        }
     }
 }
